The helper that cleans names for file use hides its rules in repetitive code. RemoveDiacritics states each special spelling as its own Replace statement, one of which (ì) has no effect on the result. Nearby, OpenInExplorerAndSelect tests the path twice and builds its argument in pieces, and ReadFile handles a stream, a reader and an extra Close just to return a file's text. Please simplify these methods so the character rules can be read and extended in one spot and the rest says only what it does. Results, exceptions and public signatures must stay as they are.

The weight of the problem sits in RemoveDiacritics. It runs ten Replace statements in a row, each of the form input = input.Replace(x, y), and only the two strings differ from line to line. What a maintainer wants to know is which characters get a special spelling and what that spelling is. That is data, but it is written as control flow, so adding a character means copying a statement and checking that it sits above the call to Normalize.

One of the ten does nothing useful. The line for ì turns it into a plain i, yet the code right after it normalizes to FormD and drops every NonSpacingMark. That step splits ì into i and a combining grave accent and discards the accent, which gives the same i. The umlauts are different: without their own rule, ü would end up as u and not ue. The ß, the slash and the typographic apostrophe have no mark to drop, so they need rules too. Nine rules carry meaning and the tenth can go.

I move those nine pairs into a private static array of string pairs at the top of the class, and the method walks it with one Replace call per pair. A single pass over the characters with a switch would also work, but it would mix the spelling rules with the mark stripping, and the two must happen in order: spelling first, decomposition second. A dictionary would need another import and offers a lookup that nothing here uses. An array also keeps the rules in a defined order, the same one as today.

That order turns out not to matter for the result, which is reassuring. None of the replacement texts, such as ss, ae, Ue or the underscore, contains a character that another rule looks for, so no rule can feed a later one. I keep strings and not chars for the left-hand side, so the same ordinal Replace overload is called as now. A null input still fails with a NullReferenceException on the first Replace, as it does today.

Take the input Forlì/Süd. Under the present lines the slash becomes an underscore, ü becomes ue, ì becomes i, and the result is Forli_Sued; decomposition then finds nothing to strip. Under the new lines the table yields Forlì_Sued, FormD splits the ì, the loop drops its accent, and the result is again Forli_Sued. Großröhrsdorf gives Grossroehrsdorf both ways, since the rules for ß and ö are carried over unchanged.

There is one edge I deliberately leave alone. If ü arrives already decomposed, as u followed by a combining diaeresis, the spelling rule does not match it and the loop reduces it to u. That happens now and it still happens afterwards. Composing the input first would arguably be better, but it would change the names produced for such input, and this task is about shape and not results. The mark-stripping loop itself only needs the characters in sequence, so a foreach says the same thing without indexing normalized[i] twice.

OpenInExplorerAndSelect asks first whether the path is null or empty and then whether the file exists. File.Exists returns false for null and for an empty string without throwing, so the outer test decides nothing that the inner one does not. LocationPresenterBase passes location.FileName straight in, and that value may well be empty at times; the single check still covers it silently. The argument is also assembled in two steps through selectStr although the prefix is never used alone. For C:\Maps\Old Town.pdf, if it exists, both forms pass /select, "C:\Maps\Old Town.pdf" to explorer.exe. The comment about the existence check and the quoting stays, because both points still hold.

ReadFile opens a FileStream for reading, wraps it in a StreamReader, reads to the end, closes the reader explicitly and then leaves two using blocks that would close it anyway. File.ReadAllText does this job in one call. I check the details that could differ: both read as UTF-8 unless a byte order mark says otherwise, both open with read access and allow other readers, and both let a missing file surface as a FileNotFoundException. So callers get the same text and the same failures.

TrimNames has a smaller case of the same habit. It creates a char array in a local only to hand it to Trim, which takes a params array, so the five characters can go directly into the call. The set stays space, underscore, hyphen, full stop and comma, and the comment about only touching the ends remains true.

Tests should pin down results and not structure. For RemoveDiacritics I would check each of the nine special characters once, plus ì and é to show that ordinary accents fall to their base letter, and a decomposed ü to record that it gives u. For ReadFile, one file with a byte order mark and one without are enough. TrimNames deserves an input with separators both inside and at the ends, such as _a_b-. which gives a_b. The Explorer method starts a process, so I would only test that null, an empty string and a missing path return quietly.

@@ -11,6 +11,21 @@
 {
     public class FormatHelper
     {
+        // Characters with a spelling of their own, each followed by its replacement. Letters that
+        // merely lose their accent, such as ì, need no entry here.
+        private static readonly string[][] SpecialSpellings =
+        {
+            new[] { "/", "_" },
+            new[] { "ß", "ss" },
+            new[] { "ä", "ae" },
+            new[] { "Ä", "Ae" },
+            new[] { "ö", "oe" },
+            new[] { "Ö", "Oe" },
+            new[] { "ü", "ue" },
+            new[] { "Ü", "Ue" },
+            new[] { "’", "_" }
+        };
+
         public static string GetLegalizedFileName(string illegal)
         {
             var invalidFileNameChars = new string(System.IO.Path.GetInvalidFileNameChars()) + new string(System.IO.Path.GetInvalidPathChars());
@@ -39,16 +54,11 @@
 
         public static void OpenInExplorerAndSelect(string path)
         {
-            if (!string.IsNullOrEmpty(path))
+            // Explorer is started only for an existing file, and the quoted path keeps names
+            // with spaces intact.
+            if (System.IO.File.Exists(path))
             {
-                var selectStr = "/select, ";
-                // Explorer is started only for an existing file, and the quoted path keeps names
-                // with spaces intact.
-                if (System.IO.File.Exists(path))
-                {
-                    selectStr += string.Format("\"{0}\"", path);
-                    System.Diagnostics.Process.Start("explorer.exe", selectStr);
-                }
+                System.Diagnostics.Process.Start("explorer.exe", string.Format("/select, \"{0}\"", path));
             }
         }
 
@@ -59,41 +69,26 @@
         /// <returns></returns>
         public static string ReadFile(string path)
         {
-            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            using (var sr = new System.IO.StreamReader(stream))
-            {
-                var result = sr.ReadToEnd();
-                sr.Close();
-                return result;
-            }
+            return System.IO.File.ReadAllText(path);
         }
 
 
         public static  string RemoveDiacritics(string input)
         {
-            input = input.Replace("/", @"_");
             // Umlauts and ß are spelled out before decomposition, because the mark-stripping loop
             // would otherwise reduce ü to a plain u.
-            input = input.Replace("ß", @"ss");
-            input = input.Replace("ä", @"ae");
-            input = input.Replace("Ä", @"Ae");
-            input = input.Replace("ö", @"oe");
-            input = input.Replace("Ö", @"Oe");
-
-            input = input.Replace("ü", @"ue");
-            input = input.Replace("Ü", @"Ue");
-            input = input.Replace("’", @"_");
-            input = input.Replace("ì", @"i");
+            foreach (var spelling in SpecialSpellings)
+                input = input.Replace(spelling[0], spelling[1]);
             // FormD splits an accented letter into a base letter plus a combining mark, e.g. é
             // into e and an acute mark. The loop drops the marks, and FormC recomposes what
             // remains.
             var normalized = input.Normalize(System.Text.NormalizationForm.FormD);
             var sb = new System.Text.StringBuilder();
-            for (var i = 0; i < normalized.Length; i++)
+            foreach (var c in normalized)
             {
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(normalized[i])
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
                     != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    sb.Append(normalized[i]);
+                    sb.Append(c);
             }
             return (sb.ToString().Normalize(System.Text.NormalizationForm.FormC));
         }
@@ -101,8 +96,7 @@
         public static  string TrimNames(string input)
         {
             // Only the ends are trimmed, so inner underscores such as those in Zuerich__Sued stay.
-            var charsToTrim = new char[] { ' ', '_', '-', '.', ',' };
-            return input.Trim(charsToTrim);
+            return input.Trim(' ', '_', '-', '.', ',');
         }
     }
 }
